Mistakes in the analytics event table pass silently today. A detail with a mistyped suffix such as "price:S" quietly becomes a float, an event name used twice keeps only the last definition, and two events can share an id or one event can list the same detail twice. The game then runs with a template that does not match what its callers send. Configure should refuse such an entry with an ArgumentException that names the event and what is wrong with it. Correct entries must register exactly as now, including when Configure runs again on the same prefab.

Template is where every event definition becomes an entry in the tracker, and it trusts whatever it is given. The definitions are typed by hand as strings with a tiny notation of their own: a bare name is an int, "name:s" a string and "name:f" a float. Nothing checks that notation, so a slip of the keyboard produces a template that is well formed and wrong. The table is only useful if it agrees with what the game passes, so a wrong entry should stop the work at the point where it is written.

The first gap is the type expression. It asks whether the detail splits into one part, then whether the second part is exactly "s", and sends everything else to float. So "f" is never really recognised; it merely lands in the fallback along with every typo. "price:S" splits into "price" and "S", the comparison is case sensitive, and the detail is typed float although a string was plainly meant. "price:" has an empty second part and also becomes float. "price:s:x" has three parts, but only the second is examined, so it is accepted as a string and the tail is ignored. An empty detail, or ":s", yields a detail with an empty name.

The second gap is at the end of the method. Storing through the indexer replaces whatever is already there under the name. If someone copies a call to start a new event and forgets to change the name, the earlier id and details vanish. The opposite slip, a new name with an old id, leaves two templates carrying the same id, and nothing in the method looks at the id at all. The comment in Configure says ids run one per call, so uniqueness is already the intention; it is just not enforced. Whoever reads the events on the other end probably tells them apart by id, which would make that slip the hardest to notice.

The third gap is inside a single event. The loop adds a detail template for each argument without comparing names, so a definition with "coins" twice gets two details called "coins". Values are passed in order, so a repeated name is almost certainly a wrong word in the list, and it is cheap to catch in the same loop.

I want to throw and not to log and carry on. The table is source code, not outside input, so a bad entry is a programming mistake whose fix is to correct the line. Skipping the entry would exchange a wrong template for a missing one. ArgumentException fits, since the fault lies in the arguments to Template, and System is already imported. Each message should carry the event name and, where there is one, the detail as it was written, so the faulty call can be found by searching for the text.

For repeated names the obvious shortcut is to ask the tracker's dictionary whether the key exists, or to swap the indexer for an Add. Both are wrong here. The dictionary belongs to the prefab's component, and it may already hold entries, from the prefab itself or from an earlier Configure on the same object. Today such a second run simply overwrites the entries, and that has to keep working. So I keep two small private lookups, name to id and id to name, that describe only the run in progress, and clear them in Configure before the first event is registered. Clearing at the start also means that a run which ended in an exception leaves nothing behind to confuse the next one. Passing the lookups as parameters would force a change on every call in the table for no gain.

The indexer therefore stays, but its comment has to change, because a name repeated within one run no longer gets that far. The suffix rule moves into a helper of its own, DetailType, which accepts exactly the three documented forms with a non-empty name and throws for anything else. Recognising "f" explicitly is what lets the fallback become an error.

Two examples show the effect. An event "Sale" with id 80 and the detail "price:S" stores a float detail named price today; with the checks it throws, quoting "price:S" and "Sale", and stores nothing for that event. An event "Sale" with id 80 and the details "price:s" and "coins" gives a string and an int, in that order, both before and after. If "Sale" is then registered again with id 81, today the entry ends up with id 81, whereas the new code throws and mentions both 80 and 81.

A refusal leaves the tracker partly configured: the server address is set before the events are, and any events ahead of the bad one are already stored. I accept that, because the exception leaves Configure and the start should not go on with a half-filled table. StartScene hands Configure the prefab and uses no return value, so its call compiles as it is and behaves the same as long as the table is clean. The existing entries should be clean, but a full pass over the names, ids and details is worth making before this goes in, since any hidden repeat would now stop the start.

Tests should pin down that Configure completes on the real table, and completes again on the same prefab with the same templates. Template is private, so the refusals need either reflection or a deliberately broken entry tried by hand: an unknown suffix, an empty suffix, a third part, an empty detail name, a repeated detail, a repeated event name and a repeated id. One accepted "name:f" detail belongs there too, since no longer reaching float by default is the easiest thing to get wrong.

@@ -1,5 +1,6 @@
 // What the "GameData/EventTracker" prefab's inspector holds, built in code since prefabs are not written: sending and saving on, the analytics server, and the templates of the events the game registers.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -11,10 +12,16 @@
 	/// </summary>
 	public static class Analytics
 	{
+		// The names and ids registered by the current run of Configure. They are kept apart from
+		// the tracker's dictionary, which may already hold entries when a run begins.
+		static readonly Dictionary<string, int> idsByName = new Dictionary<string, int>();
+		static readonly Dictionary<int, string> namesById = new Dictionary<int, string>();
+
 		/// <summary>
 		/// Turns sending and saving on and gives the tracker a template for every event the game registers (name, id,
 		/// details in the order the callers pass them). The server address is the tracker's `server` setting: the analytics stand-in that the start brings up.
 		/// </summary>
+		/// <exception cref="ArgumentException">An event in the list is malformed or repeats another one.</exception>
 		public static void Configure(GameObject prefab)
 		{
 			// The prefab must already carry a FashionistaEventTracker, since every following line
@@ -27,6 +34,10 @@
 			// The server's Url is read once, here, so Program.AnalyticsServer must exist before
 			// Configure runs, and a Url set later does not reach the tracker.
 			tracker.server = Program.AnalyticsServer.Url;
+			// Each run starts afresh, so configuring the same prefab again does not count its own
+			// events as repeats.
+			idsByName.Clear();
+			namesById.Clear();
 			// Ids run from 1 to 76, one per call, and detail names go in the order the game passes
 			// values; "language:s" becomes a string detail named language, while an unsuffixed
 			// name such as "diamonds" becomes an int detail.
@@ -118,11 +129,21 @@
 		}
 
 		/// <summary>A detail is "name" (an int) or "name:s" / "name:f" (a string / a float).</summary>
+		/// <exception cref="ArgumentException">The name or id is already taken in this run, or a detail is malformed or repeated.</exception>
 		static void Template(GameEventTracker tracker, string name, int id, params string[] details)
 		{
+			// A repeated name would replace the earlier event, and a repeated id would make two
+			// events look alike, so both are refused before anything is stored.
+			int takenId;
+			if (idsByName.TryGetValue(name, out takenId))
+				throw new ArgumentException("Event \"" + name + "\" is registered twice, with ids " + takenId + " and " + id + ".");
+			string takenName;
+			if (namesById.TryGetValue(id, out takenName))
+				throw new ArgumentException("Event \"" + name + "\" has id " + id + ", which \"" + takenName + "\" already uses.");
 			// The name is stored both in the template and, at the end, as its key in the tracker's
 			// dictionary; the two stay equal because both come from the same argument.
 			GameEventTemplate template = new GameEventTemplate { name = name, id = id };
+			HashSet<string> detailNames = new HashSet<string>();
 			// Details are added in argument order, which is the order the callers pass their
 			// values in.
 			foreach (string d in details)
@@ -130,15 +151,32 @@
 				// "price:s" splits into ["price", "s"], and "level" into ["level"]; only the first
 				// colon-separated part ever becomes the detail's name.
 				string[] parts = d.Split(':');
-				// One part gives int; a suffix of exactly "s" gives string; any other suffix, "f"
-				// or not, gives float. Tracing "loading_time" gives int, "ecommerce_id:s" gives
-				// string, and a hypothetical "ratio:x" would give float.
-				Type type = parts.Length == 1 ? typeof(int) : parts[1] == "s" ? typeof(string) : typeof(float);
+				Type type = DetailType(name, d, parts);
+				if (!detailNames.Add(parts[0]))
+					throw new ArgumentException("Event \"" + name + "\" lists the detail \"" + parts[0] + "\" twice.");
 				template.detailTemplates.Add(new GameEventTemplate.DetailTemplate(parts[0]) { valueType = type });
 			}
-			// The indexer replaces any template already stored under the same name instead of
-			// throwing, so a repeated event name keeps only the last call's id and details.
+			idsByName.Add(name, id);
+			namesById.Add(id, name);
+			// The indexer replaces an entry the tracker already holds under this name, as when
+			// Configure runs again on the same prefab; a repeat within one run is refused above.
 			tracker.templates[name] = template;
+		}
+
+		/// <summary>The value type a detail's suffix stands for: none is int, "s" is string, "f" is float.</summary>
+		/// <exception cref="ArgumentException">The detail has no name, an unknown suffix or more than one suffix.</exception>
+		static Type DetailType(string eventName, string detail, string[] parts)
+		{
+			if (parts[0].Length > 0)
+			{
+				if (parts.Length == 1)
+					return typeof(int);
+				if (parts.Length == 2 && parts[1] == "s")
+					return typeof(string);
+				if (parts.Length == 2 && parts[1] == "f")
+					return typeof(float);
+			}
+			throw new ArgumentException("Event \"" + eventName + "\" has the malformed detail \"" + detail + "\"; expected \"name\", \"name:s\" or \"name:f\".");
 		}
 	}
 }
